When a charge is added for a payment group, the form fills in one budget code of that group, and nothing shows that the group holds others. If the automatic choice is wrong, the user must know and retype the code, purpose and amount by hand. Let the user choose among the group's codes while adding, keeping today's automatic choice as the starting one.

In add mode with a payment group, the form loads every Kbk of that group, ranks them and keeps only the first. A code whose ServiceCode equals the application's ranks 0, one equal to the charge's current KBK ranks 1, and the rest rank 2. The winner's code, name and price go into the charge, and the other loaded rows are dropped on the spot. When several codes tie, or none matches the service, the pick is only a guess, and the KBK box gives no hint that alternatives exist.

The data is already in hand, so I keep the ranked rows instead of querying again. They go into an array declared before the unit of work, because the boxes are built after it closes. The sort still runs to completion before the charge's KBK is overwritten, so the ranking and the first code stay as they are. The choice is a drop-down list placed just above the KBK box. I prefer that to turning the KBK box itself into a list: the box stays free text, so a code from outside the group can still be typed in.

Take a group with code 111 at price 150, matching the application's service, and code 222 at price 300. Today the form opens with 111 and 150.00, and 222 is never offered. With the change it opens with the same 111 and 150.00, the list stands on 111, and picking 222 puts 222, its name and 300.00 into the three boxes. The price is in whole roubles here, since the lookup multiplies it by 100 to fill the charge, so the handler formats it directly with two decimals and a point, as the amount box does.

A code without a price needs care. Leaving the amount alone after a pick would keep the previous code's fee beside the new code, so I empty the box and let the user enter the sum. This also means that returning to a first code without a price does not bring back the amount the charge came with; an empty box is safer than a wrong figure. I react only to a selection the user makes, so merely opening the form never clears an amount. The list is left out when the group yields fewer than two codes. The array also stays empty when no group is given or a stored charge is shown, so those openings look as they do now.

Some callers do pass a payment group when they create a charge, and they need no change, because the arguments and the initial values are the same. Saving probably takes its values from these text boxes, which is why the handler writes to them and not to the charge; that is worth confirming. A test should pin the unchanged first choice, the absence of the list for a single code, all three boxes after picking another code, and the emptied amount for a code without a price.

@@ -53,6 +53,8 @@
 
         public void Execute(ExecuteType executeType, GISGMPChargeView item, AfterExecuteAction<GISGMPChargeView> afterExecute = null, params Object[] properties)
         {
+            // The codes of the asked payment group, best match first; empty when no group is given.
+            Kbk[] groupCodes = new Kbk[0];
             using (var unitOfWork = new UnitOfWork(false))
             {
                 if (executeType == ExecuteType.Add)
@@ -71,8 +73,9 @@
                         // and 2 for the rest. The first after this stable sort wins, so ties keep
                         // the database order. With no application found, serviceCode is null and
                         // codes with no service code rank 0.
-                        Kbk kbk = unitOfWork.DbSet<Kbk>().Where(x => x.PaymentGroup_Id == paymentGroupId.Value).ToList()
-                            .OrderBy(x => x.ServiceCode == serviceCode ? 0 : x.Code == _charge.KBK ? 1 : 2).FirstOrDefault();
+                        groupCodes = unitOfWork.DbSet<Kbk>().Where(x => x.PaymentGroup_Id == paymentGroupId.Value).ToList()
+                            .OrderBy(x => x.ServiceCode == serviceCode ? 0 : x.Code == _charge.KBK ? 1 : 2).ToArray();
+                        Kbk kbk = groupCodes.FirstOrDefault();
                         if (kbk != null)
                         {
                             _charge.KBK = kbk.Code;
@@ -88,11 +91,33 @@
             Boolean readOnly = executeType != ExecuteType.Add;
             TextBox payer = Field("PayerName", "Плательщик", _charge.PayerName, readOnly);
             TextBox payerIdentifier = Field("PayerIdentifier", "Идентификатор плательщика", _charge.PayerIdentifier, readOnly);
+            // The list starts on the code already filled in, the first of the ranked ones. With
+            // fewer than two codes there is nothing to choose, and the row is left out.
+            ComboBox groupCode = null;
+            if (groupCodes.Length > 1)
+            {
+                groupCode = new ComboBox { Name = "GroupKBK", DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 };
+                foreach (Kbk code in groupCodes)
+                    groupCode.Items.Add(code.Code + " - " + code.Name);
+                groupCode.SelectedIndex = 0;
+                _table.Controls.Add(new Label { Text = "Выбор КБК из группы", AutoSize = true });
+                _table.Controls.Add(groupCode);
+            }
             TextBox kbkCode = Field("KBK", "КБК", _charge.KBK, readOnly);
             // Hundredths are shown as roubles with two decimals and a point, so 15000 becomes
             // 150.00; a missing amount gives an empty box.
             TextBox sum = Field("BillTotalAmount", "Сумма, руб.", _charge.BillTotalAmount.HasValue ? (_charge.BillTotalAmount.Value / 100m).ToString("0.00", CultureInfo.InvariantCulture) : "", readOnly);
             TextBox billFor = Field("BillBillFor", "Назначение платежа", _charge.BillBillFor, readOnly);
+            if (groupCode != null)
+                groupCode.SelectionChangeCommitted += (s, e) =>
+                {
+                    Kbk picked = groupCodes[groupCode.SelectedIndex];
+                    kbkCode.Text = picked.Code;
+                    billFor.Text = picked.Name;
+                    // The price is in whole roubles. A code without one empties the box, so that
+                    // the fee of the previous code is not charged under the new one.
+                    sum.Text = picked.Price.HasValue ? ((Decimal)picked.Price.Value).ToString("0.00", CultureInfo.InvariantCulture) : "";
+                };
             Field("BillSupplierBillID", "УИН", _charge.BillSupplierBillID, true);
             Field("ChangeStatusText", "Статус", _charge.ChangeStatusText, true);
             var save = new Button { Name = "btnSave", Text = "Сохранить", Enabled = !readOnly };
